Member rewards load wrongly from text/memberAward in two cases. A comment among a level's awards counts as an award, so each award after it is looked up under the wrong number and loses its config ID and count. A level that appears twice stops the load, and every later level ends up with no rewards.

Comments and other non-element nodes should have no effect on a level's reward list. A repeated level should be logged and skipped, keeping the first occurrence, while the remaining levels still load. The load should still report failure when a level repeats.

The load walks the children of the root, takes each element as one member level, and for that level walks all child nodes with the index j. The tag names come from that index: "award" plus j + 1 plus "ConfigID", and the same with "Count". So the code assumes that a node's position among all children equals the award's number. That holds only when every child is an element.

XmlNode.ChildNodes does not promise that. It returns comments, text and processing instructions along with elements. The outer loop already allows for this, since it casts to XmlElement and tests for null before doing anything. The inner loop makes the same cast but never tests the result, so a comment yields a null awardElem that goes straight into CMiscHelp.GetXmlElemInt, and it also uses up a number.

Take a level with three children: an element carrying award1ConfigID 501 and award1Count 2, then a comment, then an element carrying award2ConfigID 502 and award2Count 1. At j = 0 the present code reads 501 and 2 correctly. At j = 1 it passes null while asking for award2ConfigID. At j = 2 it asks the last element for award3ConfigID and award3Count, which that element does not have, so the fallback of -1 lands in both fields.

What happens at j = 1 depends on how GetXmlElemInt treats a null element, which I still have to check. If it returns the default, the level ends up with three units, of which only the first is usable. If it throws, the catch logs the message and the load stops there, so this level and everything after it is missing. Neither outcome is acceptable for a comment, and skipping the node before the call makes the question irrelevant.

The second problem is the call to m_MemberAwardData.Add. Dictionary.Add throws ArgumentException when the key exists, and the only catch sits outside the loop over levels. With levels 1, 2, 2, 3 in that order, the present code stores 1 and the first 2, throws on the second 2, logs the exception's message and returns false. Level 3 is perfectly good and is never read. uiActivityMemberCell asks GetMemberAward for index + 1, so a cell for a level after the repeat finds nothing for it, although the text has the data.

Both faults have the same shape: a small flaw in one spot of the text costs rewards that are written correctly elsewhere. I want the load to take what the text plainly says and to confine a flaw to the place where it occurs. That is why I treat them together.

For the numbering, I count awards separately from nodes. ReadAwardList walks the children, passes over anything that is not an XmlElement, and raises awardNumber only after an element has been read. ReadAwardUnit then builds the two tag names from that number and fills one unit. In the example above, the first element is award 1 and gives 501 and 2, the comment is passed over, and the last element is award 2 and gives 502 and 1. The list has exactly two units. Just adding a null test and keeping j + 1 would not be enough: it would drop the bogus middle unit but still ask the last element for award3ConfigID.

Another option is to go through ChildNodes and strip comments beforehand, or to parse the number out of whatever tag the element carries. The first would change a document that this method only receives and does not own. The second needs to know exactly how GetXmlElemInt finds its value, and it would accept texts that skip numbers, which is a looser format than the present one. Counting elements keeps the format rule as it stands, with the nth award using number n, and only makes it true in the presence of comments.

For the repeated level I check ContainsKey before adding. When the level is already there, I log a message that names it, mark the load as incomplete and continue with the next node. I keep the first occurrence because that is what survives today, so a repeated level gives the same awards as before. Assigning through the indexer would also avoid the exception, but it would silently let the last occurrence win, and rewards would change without any sign in the log. Merging the two lists is worse still, as it would hand out more than either entry says.

The return value needs care. Today a repeat makes OnLoad return false, and whatever runs the loading may react to that. I keep that signal through allLevelsLoaded, which starts as true and turns false when a level is skipped, and the method returns it at the end. A text without repeats still returns true. The outer try and catch stay as they are, so an unexpected exception is still logged and still ends in false. The difference a caller can notice after a repeat is that the later levels are there, and that the log names the level instead of carrying the generic duplicate-key message.

A few edge cases follow from this. A level without MemberLevel still gets the key -1, so two such levels now count as a repeat of -1: the first is kept, the second is logged, and the real levels after them load. A level whose children are all comments gets an empty list. If OnLoad runs again while the map is still filled, every level counts as already loaded and the earlier data stays, with false as the result; today it also returns false, after throwing on the first level it meets. I word the log message as "already loaded" so that it is correct in that case too.

For a text that has only element children and no repeated levels, the node position and the element count are the same number, so every unit comes out with the same values in the same order. The one text that could read differently is one where somebody has worked around the old numbering, say by putting a comment first and naming the following award award2ConfigID. That is probably not the case in the shipped text, but it is worth a look before release.

A test should pin down the two examples with their values. The level with a comment between its awards must give two units, 501 with 2 and 502 with 1, and the load must return true. The text with levels 1, 2, 2, 3 must give the awards of the first 2, must contain level 3, and must return false. A third case with no comments and no repeats guards the ordinary path. Since OnLoad is protected and the constructor is private, such a test probably has to go through the loader or through reflection.

@@ -1,6 +1,8 @@
 /*
  * Loads member-level rewards from the text/memberAward XML. Each element child of the root is one
- * level, keyed by its MemberLevel value, and each of that level's children gives one reward.
+ * level, keyed by its MemberLevel value, and each element child of that level gives one reward.
+ * Comments and other non-element nodes have no effect. A level that is already loaded is logged
+ * and skipped, and the levels after it still load.
  * GetMemberAward returns the stored list for a level.
  */
 using System;
@@ -76,7 +78,9 @@
         /// </summary>
         /// <param name="rootNode"></param>
         /// <param name="userData"></param>
-        /// <returns></returns>
+        /// <returns>
+        /// true when every level was stored, false when a level was skipped or the load failed
+        /// </returns>
         protected override bool OnLoad(XmlElement rootNode, int userData)
         {
             if (rootNode == null)
@@ -84,6 +88,8 @@
 
             try
             {
+                // Turns false as soon as one level has to be skipped.
+                bool allLevelsLoaded = true;
                 var memberAwardNode = rootNode.ChildNodes;
                 for (int i = 0; i < memberAwardNode.Count; i++)
                 {
@@ -92,30 +98,21 @@
                     {
                         // A missing MemberLevel gives the key -1.
                         var MemberLevel = CMiscHelp.GetXmlElemInt(eachMemberNode, "MemberLevel", -1);
-                        var singleVIPAwardNode = eachMemberNode.ChildNodes;
-                        List<MemberAwardUnit> singleVIPAwardList = new List<MemberAwardUnit>();
-                        for (int j = 0; j < singleVIPAwardNode.Count; ++j)
+                        if (m_MemberAwardData.ContainsKey(MemberLevel))
                         {
-                            var awardElem = singleVIPAwardNode[j] as XmlElement;
-                            MemberAwardUnit memberAwardUnit = new MemberAwardUnit();
-                            //加载每一种vip对应的四种奖励
-                            string configIDTag = "award" + (j + 1) + "ConfigID";
-                            // Tag names follow the child's position: the first child reads
-                            // award1ConfigID and award1Count, the second reads award2ConfigID and
-                            // award2Count, and so on.
-                            string configgCountTag = "award" + (j + 1) + "Count";
-                            memberAwardUnit.AwardConfigID = CMiscHelp.GetXmlElemInt(awardElem, configIDTag, -1);
-                            memberAwardUnit.AwardCount = CMiscHelp.GetXmlElemInt(awardElem, configgCountTag, -1);
-                            singleVIPAwardList.Add(memberAwardUnit);
+                            // The first occurrence stays. Only this one is skipped, so the levels
+                            // after it still load.
+                            IHelp.GetLogManager().LogFile("text/memberAward: MemberLevel " + MemberLevel
+                                + " is already loaded, this occurrence is skipped");
+                            allLevelsLoaded = false;
+                            continue;
                         }
-                        // A repeated level makes Add throw. The catch logs it and the method
-                        // returns false, keeping the levels already added.
-                        m_MemberAwardData.Add(MemberLevel, singleVIPAwardList);
+                        m_MemberAwardData.Add(MemberLevel, ReadAwardList(eachMemberNode));
                     }
 
                 }
 
-                return true;
+                return allLevelsLoaded;
             }
             catch (Exception ex)
             {
@@ -124,6 +121,49 @@
             // Reached only after an exception.
             return false;
 
+        }
+        #endregion
+        #region 读取单个等级的奖励
+        /// <summary>
+        /// 读取单个等级的奖励列表
+        /// </summary>
+        /// <param name="memberNode">the element of one level</param>
+        /// <returns>one unit for each element child, in document order</returns>
+        private static List<MemberAwardUnit> ReadAwardList(XmlElement memberNode)
+        {
+            List<MemberAwardUnit> awardList = new List<MemberAwardUnit>();
+            var awardNodes = memberNode.ChildNodes;
+            // Counts elements only, so a comment between two awards does not shift the number of
+            // the awards after it.
+            int awardNumber = 1;
+            for (int i = 0; i < awardNodes.Count; ++i)
+            {
+                var awardElem = awardNodes[i] as XmlElement;
+                if (awardElem == null)
+                    continue;
+
+                awardList.Add(ReadAwardUnit(awardElem, awardNumber));
+                awardNumber++;
+            }
+            return awardList;
+        }
+
+        /// <summary>
+        /// 读取单个奖励
+        /// </summary>
+        /// <param name="awardElem">the element of one award</param>
+        /// <param name="awardNumber">number of the award within its level, starting at 1</param>
+        /// <returns></returns>
+        private static MemberAwardUnit ReadAwardUnit(XmlElement awardElem, int awardNumber)
+        {
+            // The first award reads award1ConfigID and award1Count, the second reads
+            // award2ConfigID and award2Count, and so on.
+            string configIDTag = "award" + awardNumber + "ConfigID";
+            string configCountTag = "award" + awardNumber + "Count";
+            MemberAwardUnit memberAwardUnit = new MemberAwardUnit();
+            memberAwardUnit.AwardConfigID = CMiscHelp.GetXmlElemInt(awardElem, configIDTag, -1);
+            memberAwardUnit.AwardCount = CMiscHelp.GetXmlElemInt(awardElem, configCountTag, -1);
+            return memberAwardUnit;
         }
         #endregion
         #region 数据的清空
